Area and volume are always rounded to two decimals of a square or cubic metre. A part under 0.005 m³ therefore shows no volume, and because mass is worked out from that rounded text, applying a density gives it zero mass and weight. Somewhat larger parts get a badly wrong mass. Let a caller choose between two and nine decimals for area, volume, mass and weight on a loaded object, in plain notation, with other counts rejected. A density already applied should be honoured again. Without a choice, results stay as today, and the density text is never touched by it.

The record constructor takes the raw area and volume texts, divides them by 1,000,000 and 1,000,000,000, and rounds both to two places before storing them as text. SetDensity then parses the Volume text back and multiplies it by the density. So the two-place rounding is not only a matter of display: it decides the number that mass and weight are built on.

Two decimals of a cubic metre is a coarse step. One hundredth of a cubic metre is 10,000,000 raw units, so anything below half of that rounds to nothing. A block of 100 by 100 by 120, with a raw volume of 1200000, is 0.0012 after the division and is stored as "0". With a density of 7850, SetDensity computes 0 times 7850, the test massData != 0f fails, and the part takes the branch for zero mass, although it should weigh over nine kilograms.

The error is just as real when the result is not zero, and then it is harder to notice. A raw volume of 7400000 is 0.0074, which rounds up to "0.01". At density 7850 the present lines give a mass of 78.5, where the volume itself calls for 58.09. A property grid shows that figure with nothing to hint that it is about a third too high.

The obvious alternative is to leave the displayed volume alone and have SetDensity compute from VolumeRawData. That would change the mass every present caller gets for the same input, and the grid would then show a volume and a mass that do not agree with each other. I prefer to keep the rule that mass follows the displayed volume, and let the caller decide how fine that display is. Whoever asks for nothing keeps the figures they have.

The choice belongs on a loaded object rather than in a constructor. Objects are built from a string in more than one place, and a service call also hands back a finished FilePropertyVO, so code that wants more decimals often does not control construction. The raw texts are public properties on the object, which means area and volume can be rounded afresh at any time. For that reason I add SetDecimalPlaces next to SetDensity, in the same imperative style.

Rounding must always start from the raw text, never from the text already shown. Otherwise going from two places to six would only repeat the two-place value, and stepping down and up again would lose digits for good. When there is no raw text, as on an object that was never filled from a record, there is nothing to round from, so SurfaceArea and Volume keep what they hold.

Order of calls should not matter either. If a density is applied first and the decimals are chosen afterwards, a finer volume beside the old mass would be misleading. I therefore remember the argument of the last SetDensity call and recompute mass and weight from it. If no density has been applied, Mass and Weight stay as loaded, because I have no basis for replacing a mass that came with the data.

The Density text needs care here, since it is the one property marked ReadOnly(false), so the grid lets a user edit it. Recomputing by simply calling SetDensity again would overwrite an edit that has not been applied yet. So the mass and weight calculation moves into its own method, UpdateMassAndWeight, which never writes Density. SetDensity still stores the density rounded to two places, and the comment on Density now says which value the recalculation uses.

The range is two to nine. Fewer than two places would make the mass worse than it is now, which defeats the purpose. At nine places the last digit of the volume equals one raw unit, given the divisor of 1,000,000,000, so a tenth would only show fractions of a unit. Anything outside the range raises ArgumentOutOfRangeException before any state changes. Both bounds are public constants, so a form offering the choice can use them.

Finer rounding brings a notation problem that two places never had. The default text form of a double switches to an exponent below 0.0001, so a raw volume of 1000 at nine places would read "1E-06" in the grid. FormatNumber uses a fixed pattern for non-zero values that small and gives "0.000001". With two places a rounded value is either zero or at least 0.01, so that path is never taken and the default text is produced by the same call as before.

With six places, the first block shows a volume of "0.0012"; density 7850 then gives a mass of "9.42" and a weight of about 9.416. With four places, the second part shows "0.0074" and a mass of "58.09". Without choosing, they still give "0" with no mass and "0.01" with "78.5". The arithmetic stays in single precision, which holds roughly seven significant digits, so the last places of a large mass shown with many decimals are noise. I accept that, because moving to double could shift default results.

The class is returned from a service interface, so it is probably serialized, and I do not want the option to alter what travels. The new state lives in private fields, and DecimalPlaces has no setter, which the usual serializers skip for a plain number; the one in use still has to be checked. I also store the count as places beyond two, so that a zero field means today's rounding even if an object is created without its constructor running. The choice itself probably does not survive the trip, so the receiving side makes it again.

DecimalPlaces can be read by code but is marked Browsable(false). The grid is there to show a part's properties, and the rounding setting is not one of them. Without the attribute a new row would appear for every user, including those whose application never offers the choice.

Tests should first pin the default: raw volumes 1200000 and 7400000 give "0" and "0.01" and the same masses as today. Then they should check six and four places on those inputs, both with the density applied before and after the choice, and that returning to two places restores the default texts. Further cases are the plain notation for a raw volume of 1000 at nine places, rejection of 1 and 10, an object without raw data keeping its texts, and an edited Density text surviving a change of decimals.

@@ -3,7 +3,8 @@
  * size, area, volume, density, mass, weight and metadata. Each displayed member carries a display
  * name and category. The string constructor fills it from one delimited record and turns the raw
  * area and volume into rounded display strings. SetDensity later derives mass and weight from the
- * stored volume. Numbers are kept as text, so any computation parses them back first.
+ * stored volume. SetDecimalPlaces chooses how many decimals area, volume, mass and weight are
+ * rounded to. Numbers are kept as text, so any computation parses them back first.
  */
 namespace PeldaNo
 {
@@ -13,6 +14,27 @@
 
     public class FilePropertyVO
     {
+        /// <summary>
+        /// Places used until SetDecimalPlaces is called, and the fewest it accepts. Mass is derived
+        /// from the rounded Volume text, so fewer places would distort the mass further.
+        /// </summary>
+        public const int MinDecimalPlaces = 2;
+
+        /// <summary>
+        /// The raw volume is divided by 1,000,000,000, so the ninth decimal is one raw unit and a
+        /// tenth would only show fractions of a unit.
+        /// </summary>
+        public const int MaxDecimalPlaces = 9;
+
+        private const float SurfaceAreaDivisor = 1e+006f;
+        private const float VolumeDivisor = 1E+09f;
+
+        // Counted from MinDecimalPlaces, so an untouched zero means the usual two places.
+        private int extraDecimalPlaces;
+
+        // Unrounded argument of the last SetDensity call; null while none has been made.
+        private float? appliedDensity;
+
         [DisplayName("개체이름"), Description(""), ReadOnly(true), Category("일반")]
         public string PartName { get; set; }
 
@@ -43,11 +65,17 @@
         [DisplayName("부피 (m³)"), Category("지오메트리"), Description(""), ReadOnly(true)]
         public string Volume { get; set; }
 
+        /// <summary>
+        /// Unscaled volume text from the record. SetDecimalPlaces rounds Volume from it again, so
+        /// decimals dropped earlier can come back.
+        /// </summary>
         public string VolumeRawData { get; set; }
 
         /// <summary>
         /// The only property here marked ReadOnly(false), so a property grid lets the user edit it.
-        /// Editing it does not change Mass or Weight; only SetDensity recomputes those.
+        /// Editing it does not change Mass or Weight. SetDensity recomputes those, and
+        /// SetDecimalPlaces does so again for the density last given to SetDensity, not for an
+        /// edited text.
         /// </summary>
         [DisplayName("밀도 (kg/m²)"), Category("지오메트리"), Description(""), ReadOnly(false)]
         public string Density { get; set; }
@@ -69,6 +97,16 @@
 
         [Description(""), ReadOnly(true), DisplayName("생성자"), Category("메타정보")]
         public string CreateUser { get; set; }
+
+        /// <summary>
+        /// Decimals that SurfaceArea, Volume, Mass and Weight are rounded to. It is a display
+        /// setting and not a property of the part, so it stays out of the property grid.
+        /// </summary>
+        [Browsable(false)]
+        public int DecimalPlaces
+        {
+            get { return MinDecimalPlaces + this.extraDecimalPlaces; }
+        }
 
         /// <summary>
         /// Every display value starts at "0.00" and every point at zero, so a grid shows numbers
@@ -106,12 +144,10 @@
                 this.SurfaceAreaRawData = temp[2];
                 // Dividing by 1,000,000 turns a raw 2500000 into 2.5, shown as "2.5" after
                 // rounding to two places. Convert.ToSingle throws on text that is not a number.
-                float surfaceAreaData = Convert.ToSingle(this.SurfaceAreaRawData) / 1e+006f;
-                this.SurfaceArea = Math.Round(surfaceAreaData, 2).ToString();
+                this.SurfaceArea = this.FormatScaled(this.SurfaceAreaRawData, SurfaceAreaDivisor);
                 this.VolumeRawData = temp[3];
                 // The volume divisor is 1,000,000,000, so a raw 500000000 becomes "0.5".
-                float volumeData = Convert.ToSingle(this.VolumeRawData) / 1E+09f;
-                this.Volume = Math.Round(volumeData, 2).ToString();
+                this.Volume = this.FormatScaled(this.VolumeRawData, VolumeDivisor);
                 this.Density = "0.00";
                 this.Mass = "0.00";
                 this.Weight = "0.00";
@@ -160,12 +196,63 @@
         public void SetDensity(float fDensity)
         {
             this.Density = Math.Round(fDensity, 2).ToString();
+            this.appliedDensity = fDensity;
+            this.UpdateMassAndWeight(fDensity);
+        }
+
+        /// <summary>
+        /// Rounds SurfaceArea and Volume again from the raw record text, and Mass and Weight too
+        /// once SetDensity has been called. Without raw text or an applied density the values stay
+        /// as they are. Example: a raw volume of 1200000 shows "0" with two places and "0.0012"
+        /// with six, so density 7850 then gives mass 9.42 and not zero.
+        /// </summary>
+        public void SetDecimalPlaces(int places)
+        {
+            if (places < MinDecimalPlaces || places > MaxDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException("places");
+            }
+            this.extraDecimalPlaces = places - MinDecimalPlaces;
+            if (!string.IsNullOrEmpty(this.SurfaceAreaRawData))
+            {
+                this.SurfaceArea = this.FormatScaled(this.SurfaceAreaRawData, SurfaceAreaDivisor);
+            }
+            if (!string.IsNullOrEmpty(this.VolumeRawData))
+            {
+                this.Volume = this.FormatScaled(this.VolumeRawData, VolumeDivisor);
+            }
+            if (this.appliedDensity.HasValue)
+            {
+                this.UpdateMassAndWeight(this.appliedDensity.Value);
+            }
+        }
+
+        private string FormatScaled(string rawData, float divisor)
+        {
+            float scaledData = Convert.ToSingle(rawData) / divisor;
+            return this.FormatNumber(scaledData);
+        }
+
+        private string FormatNumber(double value)
+        {
+            double rounded = Math.Round(value, this.DecimalPlaces);
+            // ToString() alone would show values this small with an exponent, such as "1E-06".
+            if (rounded != 0 && Math.Abs(rounded) < 0.0001)
+            {
+                return rounded.ToString("0." + new string('#', this.DecimalPlaces));
+            }
+            return rounded.ToString();
+        }
+
+        // Leaves the Density text alone, since the user may have edited it in the grid.
+        private void UpdateMassAndWeight(float fDensity)
+        {
             float massData = Convert.ToSingle(this.Volume) * fDensity;
             float weightData = (massData * 9.8f) * 0.102f;
             if (massData != 0f)
             {
-                this.Mass = Math.Round(massData, 2).ToString();
-                this.Weight = Math.Round(weightData, 2).ToString();
+                this.Mass = this.FormatNumber(massData);
+                this.Weight = this.FormatNumber(weightData);
             }
             else
             {
